The rule tests mostly check that each rule fires when it should. They rarely check that it stays quiet when it should not, so a rule that fires too broadly would still pass. Four gaps stand out. Completing level 1 could touch level 3. A saved rate-us level might be ignored in favour of the default. Tapping the overlay when no dialog is fully shown could close something anyway. An ExtendedEntity might combine with an entity that is not one of its partners. I want cases for each of these, plus a check that the second listed partner is recognised too.

Most existing cases exercise the positive side of one rule. `CompleteLevelNeverLowersACompletedNextLevel` completes level 1 and checks that level 2 stays completed. `RateLevelDefaultsToTwentyFourUntilSaved` checks that the prompt shows at level 24 when nothing is saved, and that `RateLater` writes 34. The overlay case taps through dialogs in a fixed order. The ExtendedEntity case combines the tool with `b` and checks that both are consumed. Few of them pin down what must not happen. That is where an over-eager rule would slip through.

For level completion, opening the doors completes level 1 and `GM.OpenLevel()` opens the next level. Nothing checks that the effect stops at level 2. I read `LEVEL003_STATE` before loading and compare it after both steps, rather than asserting a fixed value. That way the test does not depend on what number means "locked". If nothing is saved, `GetInt` gives the same default before and after. Today's correct code keeps the two equal. Code that opened every later level would change it.

The rate prompt has the clearest gap. Only the default 24 is tested, so code that ignored `RateOnLevel` and always used 24 would pass. I add two cases, each with a single `Load`, because no existing test loads more than one level. In the first, `RateOnLevel` is saved as 30 and level 24 is loaded, so "Show" must not be triggered on `GM.rateUsDialog.transform`. Under the present lines that is untested. With the new case, a rule that still prompted at 24 fails.

In the second, 30 is saved and level 30 is loaded. The prompt must show, and after `GM.RateLater()` the saved value must be 40. The existing comment shows that from level 24 the value moves to 34, a step of ten. Whether that step is counted from the current level or from the saved one, it lands on 40 when both are 30. The expectation does not guess at which formula the code uses.

For the overlay, the existing case already relies on two facts. A dialog playing "PauseDialogAppear" is skipped, and `Play("")` leaves a dialog not showing. I reuse exactly those calls. With help, last-level and the mini achievement dialog in the empty state and pause still appearing, a tap must trigger "Hide" on none of the four. This also covers the fallback: the loop must not pick some dialog anyway just because nothing qualifies. I put it in its own test so the ordered walk in the existing case stays as it is.

For ExtendedEntity, the existing case asserts `EqualsCombineWith(null)` is false and that `GetCombineWith()` reports A. It then combines with `b` through the inventory. A direct `Assert.True(tool.EqualsCombineWith(b))` right after those checks states the "any partner" part of the test's name at the level of the method. Then a failure in the inventory path can be told apart from a failure in matching. `b` has already been looked up again in the loaded level at that point, so it is the right instance.

The bigger ExtendedEntity gap is the refusal. I build a level where the tool's only partner is A, plus an "Other" entity and a `combineResult`. I assert `EqualsCombineWith(other)` is false. Then I pick both items, select the tool and tap Other's cell. Both objects must survive and the result must not reach the inventory. Unity's overloaded equality treats destroyed objects as null, as the existing case notes, so `tool != null && other != null` is the survival check. I leave `usageResult` unset because the tool is never used in this case.

I considered an ad-schedule negative such as level 3 requesting nothing. But a level built with `NewLevel(3, null, null)` has no next level or help, which already suppresses ads for level 4. The case could not tell the two causes apart, so I leave it out rather than add a test that proves nothing.

Edge cases: every new case relies on the GameTest base starting from the menu with nothing saved and failing on logged errors. A refused combination must therefore not log an error. That is worth pinning too, since a failed combine is normal play. A single `Load` per test avoids unknowns about reloading inside one test. No existing assertion is loosened or removed, and only test-side code changes, so the game itself is untouched.

@@ -28,6 +28,17 @@
     }
 
     [Fact]
+    public void CompleteLevelLeavesLevelsBeyondTheNextAlone()
+    {
+        int before = PlayerPrefs.GetInt("LEVEL003_STATE");
+        LevelController level = Load(scene.level1Prefab);
+        level.roomAnimator.SendMessage("SetDoorsOpened");
+        GM.OpenLevel();
+        // Only level 2 follows level 1, so level 3 keeps whatever state it had.
+        Assert.Equal(before, PlayerPrefs.GetInt("LEVEL003_STATE"));
+    }
+
+    [Fact]
     public void AdScheduleSkipsLevelFourThoughDivisibleByFour()
     {
         // Level 4 has no next level or help; no ad may be requested even though 4 is divisible by
@@ -45,6 +56,26 @@
         // With nothing saved, the prompt appears at level 24, and RateLater is expected to move it
         // to 34.
         Assert.Equal(34, PlayerPrefs.GetInt("RateOnLevel"));
+    }
+
+    [Fact]
+    public void SavedRateLevelPostponesThePrompt()
+    {
+        PlayerPrefs.SetInt("RateOnLevel", 30);
+        Load(MainScene.NewLevel(24, null, null));
+        // The saved level replaces the default, so level 24 no longer prompts.
+        Assert.False(Triggered(GM.rateUsDialog.transform, "Show"));
+    }
+
+    [Fact]
+    public void SavedRateLevelPromptsAndRateLaterMovesItOn()
+    {
+        PlayerPrefs.SetInt("RateOnLevel", 30);
+        Load(MainScene.NewLevel(30, null, null));
+        Assert.True(Triggered(GM.rateUsDialog.transform, "Show"));
+        GM.RateLater();
+        // RateLater moves the prompt ten levels on, as it does from the default.
+        Assert.Equal(40, PlayerPrefs.GetInt("RateOnLevel"));
     }
 
     [Fact]
@@ -79,6 +110,21 @@
     }
 
     [Fact]
+    public void OverlayHidesNothingWhileNoDialogIsShown()
+    {
+        Animator pause = GM.pauseDialog.GetComponent<Animator>(), help = GM.helpDialog.GetComponent<Animator>();
+        Animator last = GM.lastLevelDialog.GetComponent<Animator>();
+        // Pause is still appearing and the rest are in the empty state, so no dialog counts as shown.
+        pause.Play("PauseDialogAppear");
+        help.Play("");
+        last.Play("");
+        GM.miniAchivementDialogAnimator.Play("");
+        Tap(scene.overlay);
+        Assert.False(Triggered(pause, "Hide") || Triggered(help, "Hide"));
+        Assert.False(Triggered(last, "Hide") || Triggered(GM.miniAchivementDialogAnimator, "Hide"));
+    }
+
+    [Fact]
     public void ExtendedEntityCombinesWithAnyPartnerAndUsesItsResult()
     {
         LevelController prefab = MainScene.NewLevel(3, null, null);
@@ -99,6 +145,7 @@
         result = Find<Entity>(level, "Result");
         used = Find<Entity>(level, "Used");
         Assert.False(tool.EqualsCombineWith(null));
+        Assert.True(tool.EqualsCombineWith(b));
         Assert.Same(Find<Entity>(level, "A"), tool.GetCombineWith());
         Pick(tool);
         tool.Use();
@@ -112,4 +159,28 @@
         Assert.True(tool == null && b == null);
         Assert.True(Has(result));
     }
+
+    [Fact]
+    public void ExtendedEntityRefusesAnEntityOutsideItsPartners()
+    {
+        LevelController prefab = MainScene.NewLevel(3, null, null);
+        ExtendedEntity tool = MainScene.LevelObj("Tool", prefab.gameObject, typeof(ExtendedEntity)).GetComponent<ExtendedEntity>();
+        Entity a = MainScene.LevelObj("A", prefab.gameObject, typeof(Entity)).GetComponent<Entity>();
+        MainScene.LevelObj("Other", prefab.gameObject, typeof(Entity));
+        Entity result = MainScene.LevelObj("Result", prefab.gameObject, typeof(Entity)).GetComponent<Entity>();
+        tool.combineWithEntities = new Entity[] { a };
+        tool.combineResult = result;
+        LevelController level = Load(prefab);
+        tool = Find<ExtendedEntity>(level, "Tool");
+        Entity other = Find<Entity>(level, "Other");
+        result = Find<Entity>(level, "Result");
+        Assert.False(tool.EqualsCombineWith(other));
+        Pick(tool);
+        Pick(other);
+        Select(tool);
+        Tap(CellOf(other).gameObject);
+        // Other is not a partner, so both items stay and no result is made.
+        Assert.True(tool != null && other != null);
+        Assert.False(Has(result));
+    }
 }
